The login tests can only count the packets the test server received since it started, across every device. A wait like the relogin one in L6 therefore needs the whole history tallied by hand (the founding device's login, the client's own, then the two relogins). The wait for a ping in L8 would pass at once if an earlier ping had already arrived. The tests also repeat the same lookup of the last login's uid in several places. Tests should be able to check what the server received after a given step. That includes the uid a login sent from that point on, so each check covers only the step it names.

Today `Sent<T>()` returns `server.Received.Count(p => p.Name == typeof(T).Name)`. Its own summary says it counts every packet of that type since the server started, including those from other devices. That suits a check like "no `Login_Req` yet", but any check tied to a single step has to add up everything that happened before it. L6 shows the cost. The comment after the first lobby says the count of 2 is the founding device's login plus the client's. The relogin wait then uses `Sent<Login_Req>() == 4`, and its comment says 4 means the refused relogin plus the relogin with the new token, leaving the earlier two unstated. If another packet from an earlier part of the test were added, the 4 would silently mean something else.

L8 has the opposite problem. It waits with `Sent<CPing_Req>() > 0` after `PlayerLoop.AdvanceTime(11f)`. The comment says eleven seconds is enough to make the client send a `CPing_Req`. The wait cannot tell whether the ping came from that advance. If any `CPing_Req` had reached the server earlier, the condition would already be true and the step would prove nothing.

The uid checks repeat `server.Received.Last(p => p.Name == "Login_Req").GetMessage<Login_Req>().uid` three times, in L2 and L3. At the end of L3 the test restarts and then compares the last login uid with `fb`. If the restart sent no login at all, the last `Login_Req` would still be the Facebook one from before the restart, and the assertion would pass anyway. So "the next start signs in to the same Facebook account" is not really checked.

What I want is a way to say "from here on". The test takes a mark before a step, and the counting and lookup helpers consider only packets received after that mark. The mark is simply how many packets the server has received so far. A new `Mark()` returns `server.Received.Count()`, and `Sent<T>` takes an optional `since` that skips that many packets before counting. The default of 0 keeps every existing call, such as `Sent<Login_Req>()` in L2 and L4 and the `GetClubList_Req` / `SyncTime_Req` wait, exactly as it is. I use the LINQ `Count()` rather than relying on a property. The file only ever treats `server.Received` as an enumerable with `Count(...)` and `Last(...)`, and `Skip` and `Count()` from `System.Linq`, which is already imported, work on any such sequence.

For the uid I add `LastLoginUid(int since = 0)`, which wraps the existing lookup behind the same skip. I keep it specific to `Login_Req` rather than writing a generic "last message of type T" helper. `GetMessage<T>` is only ever called here with a concrete type, and it probably carries a constraint that an unconstrained type parameter would not meet. The uid of the login is also the only field the tests read this way. `Last` throws when nothing matches, and after a mark that becomes useful: `LastLoginUid(restart)` fails unless a `Login_Req` really arrived after the restart. So the L3 check can no longer pass on the stale Facebook login.

I considered clearing the server's received list between steps instead of marking. That would break the tests that rely on whole-history counts, and it changes server state that other devices in the same test may share. A mark only reads.

Now the uses. In L2 I take a mark before the refused login to 10000 and assert `Sent<Login_Req>(refused)` is 1 once 登陆错误:401002 is on screen. The refusal comes from the server, so exactly one request went out for it, and the earlier zero from the client-side checks no longer blends into the total. The m86 uid assertion becomes `LastLoginUid()`. In L3 the Facebook uid is read with `LastLoginUid()`, and after a mark taken before the final `Restart()` the comparison becomes `LastLoginUid(restart)`. I do not assert a count there, because whether the automatic Facebook start sends one request or more is not something these lines settle.

In L6 the mark goes before `server.DropConnections(true)`. The wait becomes `Sent<Login_Req>(drop) == 2` with the same lobby and `!LoginMgr.isReLogin` conditions. For the present sequence this is equivalent: the total before the drop is 2 (the club's founding device and the client), so the old condition reaching 4 and the new one reaching 2 happen at the same moment. The difference is that the new number states what the comment describes, the refused relogin and the relogin with the new token, without counting the earlier logins. I also check that the last login after the drop carries `m8613900000006`, the account's uid in the m86 form that L2 already pins down.

In L7, after the forced logout by the second device, a mark before the single tap on login lets me assert that the login the tap sent carries `m8613900000007`. That shows the refilled saved account is what signed in again. The device's own login with the same uid happened inside the using block before the mark, so it cannot satisfy the check. In L8 the mark goes before `AdvanceTime(11f)`, so the wait needs a `CPing_Req` received after the advance. With a ping already present before the mark, the old condition is true at once while `Sent<CPing_Req>(ping)` is still 0.

The edge cases are small. A mark taken before anything arrives is 0 and behaves like the old whole-history count. Packets from other devices after a mark still count, which the `Sent` summary keeps saying. Since the server keeps its list across `Restart()`, a mark taken before a restart stays valid afterwards. If the list is appended while being read, the helpers are no worse than the existing `Count` and `Last` calls, which already enumerate it the same way.

The file header describes "the two helpers". That stops being true, so I rewrite that sentence to cover counting from a mark and reading the last login's uid. I also extend the `Sent` summary with the mark. The L6 comment about the count of 4 changes to describe two after the drop.

@@ -2,8 +2,9 @@
  * Drives the client through start and login as a player would, tapping and typing on named UI
  * paths and waiting on the screen dump. It then checks what the screens show, what the test server
  * received and what PlayerPrefs kept. Settings written to PlayerPrefs before the first wait are
- * read at start, so several tests set them first. The two helpers count server packets by message
- * type name and dismiss the shared message box once its text is checked.
+ * read at start, so several tests set them first. The helpers count server packets by message
+ * type name, from the server's start or from a mark taken in the test, read the uid of the last
+ * login request and dismiss the shared message box once its text is checked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,11 +22,29 @@
         /// <summary>
         /// Counts the packets the server received whose name equals the message type's name. It
         /// counts every packet of that type since the server started, including those from other
-        /// devices.
+        /// devices, or with a mark from Mark only those received after it.
         /// </summary>
-        int Sent<T>()
-        {
-            return server.Received.Count(p => p.Name == typeof(T).Name);
+        int Sent<T>(int since = 0)
+        {
+            return server.Received.Skip(since).Count(p => p.Name == typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Returns how many packets the server has received so far. Passed to Sent or LastLoginUid,
+        /// it limits them to the packets received after this call.
+        /// </summary>
+        int Mark()
+        {
+            return server.Received.Count();
+        }
+
+        /// <summary>
+        /// Returns the uid of the last Login_Req the server received after the mark. It throws if
+        /// there is none, so it also requires that a login was sent after the mark.
+        /// </summary>
+        string LastLoginUid(int since = 0)
+        {
+            return server.Received.Skip(since).Last(p => p.Name == "Login_Req").GetMessage<Login_Req>().uid;
         }
 
         /// <summary>
@@ -80,9 +99,14 @@
             Assert.Equal(0, Sent<Login_Req>());
 
             // The stand-in refuses the account 10000.
+            // Only packets after this mark count below, so the zero from the client checks above
+            // does not blend into the total.
+            int refused = Mark();
             Type("Anchor_Center/UILogin/edPassword", "x");
             Tap("Anchor_Center/UILogin/OnClickLogin");
             Until(() => Screen().Contains("登陆错误:401002"));
+            // The refusal comes from the server, so exactly one Login_Req went out for it.
+            Assert.Equal(1, Sent<Login_Req>(refused));
             // After a refusal the login panel stays open, so the player can try again without
             // restarting.
             Assert.True(UIFormManager.GetForm<UILogin>().goLogin.activeInHierarchy);
@@ -92,7 +116,7 @@
             // sync are sent after it.
             Until(() => Sent<GetClubList_Req>() > 0 && Sent<SyncTime_Req>() > 0);
             // The uid sent is the phone number prefixed with m86, not the bare number.
-            Assert.Equal("m8613900000002", server.Received.Last(p => p.Name == "Login_Req").GetMessage<Login_Req>().uid);
+            Assert.Equal("m8613900000002", LastLoginUid());
             Assert.Equal(10001, AvatarUtility.GetPlayerID());
             Assert.Contains("UILobby", Screen());
         }
@@ -158,17 +182,19 @@
             UntilLoginScreen();
             Tap("Anchor_Center/UILogin/OnClickFacebook");
             Until(() => UIFormManager.IsActive<UILobby>());
-            string fb = server.Received.Last(p => p.Name == "Login_Req").GetMessage<Login_Req>().uid;
+            string fb = LastLoginUid();
             Assert.StartsWith("fb", fb);
             // The login type saved here makes the next start sign in to Facebook by itself,
             // without the login screen.
             Assert.Equal(LoginType.LOGIN_ZSDK_FACEBOOK, PlayerPrefs.GetInt("SYisAduoLogin"));
-            // The next start signs in to the same Facebook account.
+            // The next start signs in to the same Facebook account; the mark makes the check
+            // require a login sent after the restart, not the one before it.
+            int restart = Mark();
             Restart();
             Until(() => UIFormManager.IsActive<UIBroadcast>());
             Tap("Anchor_Center_Up/UIBroadCast/btnClose");
             Until(() => UIFormManager.IsActive<UILobby>());
-            Assert.Equal(fb, server.Received.Last(p => p.Name == "Login_Req").GetMessage<Login_Req>().uid);
+            Assert.Equal(fb, LastLoginUid(restart));
         }
 
         [Fact]
@@ -260,11 +286,14 @@
             Assert.Equal(2, Sent<Login_Req>());     // the club's founding device's and mine
 
             // The old token no longer logs in: 401005, a new token from the SDK, then the login.
+            int drop = Mark();
             server.DropConnections(true);
             CloseBox("与服务器的连接已断开");
-            // Count 4 means the refused relogin plus the relogin with the new token; the wait also
-            // needs the relogin flag cleared.
-            Until(() => Sent<Login_Req>() == 4 && UIFormManager.IsActive<UILobby>() && !LoginMgr.isReLogin);
+            // Two after the drop means the refused relogin plus the relogin with the new token; the
+            // wait also needs the relogin flag cleared.
+            Until(() => Sent<Login_Req>(drop) == 2 && UIFormManager.IsActive<UILobby>() && !LoginMgr.isReLogin);
+            // The relogin keeps the account's uid.
+            Assert.Equal("m8613900000006", LastLoginUid(drop));
             Assert.Contains("getNewToken", UnityPlayer.Player.Activity.Requests.Select(r => r["uri"]));
 
             using (new Device(server.Port, "m8613900000006"))
@@ -318,8 +347,11 @@
                 Until(() => UIFormManager.IsActive<UILogin>() && Screen().Contains("401007"));
             // After the forced logout the screen refills the saved account and digest, so a tap
             // alone signs in again.
-            Tap("Anchor_Center/UILogin/OnClickLogin");
-            Until(() => UIFormManager.IsActive<UILobby>());
+            int relogin = Mark();
+            Tap("Anchor_Center/UILogin/OnClickLogin");
+            Until(() => UIFormManager.IsActive<UILobby>());
+            // The login the tap sent carries the saved account, prefixed with m86.
+            Assert.Equal("m8613900000007", LastLoginUid(relogin));
 
             ZSDK.Instance.ZSDKLogout();
             UntilLoginScreen();
@@ -339,9 +371,11 @@
             Assert.True(ClientSwitchUtility.GetSwitch(ClientSwitchType.CST_WECHAT_PAY));
             Until(() => Screen().Contains("欢迎来到扑克俱乐部"));
 
-            // Eleven seconds of game time is enough to make the client send a CPing_Req.
+            // Eleven seconds of game time is enough to make the client send a CPing_Req; only a
+            // ping after the mark counts, so an earlier one cannot satisfy the wait.
+            int ping = Mark();
             PlayerLoop.AdvanceTime(11f);
-            Until(() => Sent<CPing_Req>() > 0);
+            Until(() => Sent<CPing_Req>(ping) > 0);
 
             // A push from the platform activity is shown on screen while logged in.
             UnityPlayer.Player.Activity.PushMessage("今晚八点比赛");
